When a Symmetrix collect-all run has already reported its result and its thread is then aborted, for example while the closing trace is being written, the operation reports completion a second time, now as cancelled and with no exception. Whoever listens for completion is told of two endings, and the later one contradicts the real result and hides any failure it carried. Each run should keep the first result it reports: a late abort must neither report again nor trace the operation as cancelled. An abort that arrives before the result is reported should still count as cancellation.

Worker runs CollectStorage synchronously, passes its Canceled and Exception values to OperationCompleted, and then writes the end trace. All of that sits in one try block. The handler for ThreadAbortException covers the whole block and always does the same thing: it traces the operation as cancelled and calls OperationCompleted(true, null). It has no notion of how far the run got, and that is the cause of the problem.

Take a run where CollectStorage finishes with Canceled false and Exception null. Worker calls OperationCompleted(false, null), and an abort arrives while the end trace is being formatted. Under the present lines the handler then calls OperationCompleted(true, null), so a successful run is followed by a cancellation. It is worse when CollectStorage ended with an exception: the first call carries that exception, and the second replaces it with null and a cancelled flag. With the new lines the handler sees that the result is already out, so only the first call is made in either case.

The handler therefore has to know whether the result has been reported. I use a local, _reported, declared before the try so that the catch can read it. A local is enough because the question only concerns one pass through Worker, and it starts false on every pass. A field would need resetting if the same instance were invoked again, and nothing else in the class needs the value.

A plain assignment next to the call is not quite sufficient, because an abort can land between any two statements. If the flag is set after the call, an abort in the gap still gives two reports. If it is set before the call, an abort in the gap gives none at all, which is arguably worse, since a listener could wait forever. The .NET Framework holds back an abort from another thread while a finally block is executing, so I put the assignment and the call together in the finally of an empty try. Seen from such an abort, either both have happened or neither has.

Inside that block the flag is set first. If a completion handler aborts its own thread from within OperationCompleted, reporting has already begun, and a second report would be just as wrong there. The price of the finally is that an outside abort waits until the completion handlers return. I accept that, because cutting a handler off halfway is exactly what leaves listeners in a confused state, and the long-running part, Invoke, stays outside the protected block and can be aborted as it can today.

Moving the end trace ahead of the report would be a smaller change, but it only narrows the window. An abort during OperationCompleted itself would still reach the handler and report again, and the trace order would change for no good reason. Calling Thread.ResetAbort in the handler is no answer either: it would stop the rethrow, which is a different matter, and whoever requested the abort probably relies on the thread ending.

In the abort handler both the cancellation trace and the report go under the check, since tracing a finished run as cancelled would mislead in the same way. An abort during Invoke, or after it but before the protected block, still finds the flag false and gives the trace followed by OperationCompleted(true, null), as now. The runtime still rethrows the abort at the end of the catch block in both cases. The general Exception handler stays as it is: an exception thrown by a completion handler still goes through ParseException and out to the caller, because swallowing it would hide a real fault. Whether the caller turns that into another completion still has to be checked separately.

A test should count completion notifications. One case aborts the thread during collection and expects a single cancelled completion. Another has a completion handler that asks a second thread to abort the worker, and expects exactly one completion carrying the original Canceled and Exception values. That second case should be run once with a successful collection and once with a failing one, because the failing one shows that the exception is not lost. Since SymmetrixProvider hands this class out as an ICollectAll, callers need no change; they merely stop receiving the contradictory second notification.

@@ -19,6 +19,9 @@
     /// <summary>
     /// ディスクアレイ情報と状態の収集を行うOperationクラスです。
     /// </summary>
+    /// <remarks>
+    /// 収集結果を通知した後にスレッドが中断されても、キャンセルとして再度通知することはありません。
+    /// </remarks>
     class CollectAll : SymmetrixProviderBase, ICollectAll
     {
         #region Constractor
@@ -38,6 +41,10 @@
         /// </summary>
         protected override void Worker()
         {
+            // Becomes true when the result of this run is handed to OperationCompleted.
+            // The abort handler below reads it so that a finished run is not reported again.
+            bool _reported = false;
+
             try
             {
                 SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format(Resources.TraceCollectAll, Resources.Start));
@@ -48,15 +55,30 @@
                 _collectStorage.Invoke();
                 // The result of CollectStorage is reported through OperationCompleted rather than
                 // thrown.
-                OperationCompleted(_collectStorage.Canceled, _collectStorage.Exception);
+                // An abort requested by another thread is held back while a finally block runs,
+                // so it cannot separate the flag from the report.
+                try
+                {
+                }
+                finally
+                {
+                    // Set first: once reporting has begun, it must not be repeated.
+                    _reported = true;
+                    OperationCompleted(_collectStorage.Canceled, _collectStorage.Exception);
+                }
                 SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format(Resources.TraceCollectAll, Resources.End));
             }
             catch (ThreadAbortException)
             {
-                // An abort is treated as cancellation. The runtime rethrows ThreadAbortException
-                // at the end of this block unless the abort is reset.
-                SymmetrixProviderLog.DebugLog(this.Name, DLevel.INFO, string.Format(Resources.TraceOperationCanceled, this.Name));
-                OperationCompleted(true, null);
+                // An abort that arrives before the result is reported is treated as cancellation.
+                // One that arrives later leaves the reported result as it is.
+                // In both cases the runtime rethrows ThreadAbortException at the end of this
+                // block unless the abort is reset.
+                if (!_reported)
+                {
+                    SymmetrixProviderLog.DebugLog(this.Name, DLevel.INFO, string.Format(Resources.TraceOperationCanceled, this.Name));
+                    OperationCompleted(true, null);
+                }
             }
             catch (Exception ex)
             {
